The firewall wizard tests register the SQL Server instance in one way only: the instance name maps to the MSSQL15.VALROVIO folder, and that folder holds TCP port 1444. A wizard that assumed that folder, or a port near 1444, would pass every test. Setup can put the instance under another version's folder and on any port. The tests should show that the netsh rule, its output line and the public address page all follow whatever folder and port are registered. The existing 1444 case and its checks must stay.

The firewall test class prepares the registry once, in its constructor. It writes two keys. The first is the "Instance Names\SQL" key, whose VALROVIO value names the folder MSSQL15.VALROVIO. The second is the IPAll key under that folder, whose TcpPort value is "1444". A comment says the port asserted in the netsh rule and on the public address page comes from that value. Two tests then check 1444: OpenPortsSendsBothRulesToNetshAndShowsItsOutput looks for a rule starting "name=SQL1444 ... localport=1444" and the text "Opening TCP port '1444' Output:Ok.", and PublicAddressPageShowsTheAddressAndThePort expects txtTCPport to read "1444".

Because only one folder and one port are ever registered, these tests cannot tell a wizard that follows the mapping and reads TcpPort from one that goes straight to MSSQL15.VALROVIO, or one that has 1444 written into it. Real installs differ on both points: a newer server version lives under a different MSSQLnn folder, and administrators pick their own ports. Those are exactly the values the wizard exists to look up.

I want the registration to be something a test can repeat with its own values. So I move the two registry writes out of the constructor into a static helper that takes the folder and the port. It writes the instance-name mapping, then builds the IPAll path from the folder it was given. The constructor keeps its behaviour by calling the helper with "MSSQL15.VALROVIO" and "1444". The three tests that rely on the default (the path walk, the "not sure" route and the administrator box) see the same registry as today.

The helper could instead take only a port and keep the folder fixed. That would miss half of the gap. The folder is the part most likely to be taken for granted, because it looks like a constant. Putting the folder in the parameters makes a hard-coded MSSQL15 path fail a test. I keep the instance name itself at "VALROVIO", because gl's DB.INSTANCENAME is set to that value and the wizard is built from gl.

Two tests become theories. OpenPortsSendsBothRulesToNetshAndShowsItsOutput runs with three pairs: the existing ("MSSQL15.VALROVIO", "1444"), a different folder ("MSSQL16.VALROVIO", "1500"), and the old folder with a five-digit port ("MSSQL15.VALROVIO", "50123"). Each case calls the helper before the form is created, so the wizard finds the case's values however early it reads them. The TCP rule check and the "Opening TCP port" check are built from the case's port. The UDP 1434 rule stays fixed, as does the closing "successfully." line. PublicAddressPageShowsTheAddressAndThePort runs with the first two pairs and compares txtTCPport to the case's port. The address check stays "127.0.0.1".

Take the MSSQL16 case. The constructor first writes MSSQL15 with 1444. The test then remaps VALROVIO to MSSQL16.VALROVIO and writes 1500 under the new folder. A correct wizard produces a rule starting "name=SQL1500 dir=in action=allow protocol=TCP enable=yes localport=1500" and the text "Opening TCP port '1500' Output:Ok.". A wizard that reads the MSSQL15 folder directly would still find 1444 there and would name its rule SQL1444, so the case fails, as it should. The stale MSSQL15 key is kept on purpose, because it is what catches that mistake.

Now the five-digit case. With "50123" the expected rule name is "SQL50123" and the localport is "50123". That checks that the port is not clipped or padded when it goes into the rule name or the output line. Today this value never reaches the wizard.

The 1444 case of each theory makes the same assertions as the old Fact, so no check is lost. The rule prefixes stay in full, and the order of the results text is still checked by the EndsWith.

Some edge cases. xUnit creates a new instance of the class for each theory case, so the constructor's default registration runs before every case. A case that remaps the instance therefore cannot leak into the next test in this class. The MSSQL16 folder key stays in the registry after the run. Nothing in these tests reads it unless the mapping points there, so I leave it rather than add cleanup that the other tests do not need. The comment about where the asserted port comes from moves into the helper. I reword the constructor's comment to say it registers the default, and the theories register their own. The class summary gets a few words saying the instance is registered per test.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The helper uses only Registry and RegistryKey, which the constructor already uses in the same way.

@@ -260,7 +260,10 @@
         }
     }
 
-    /// <summary>The firewall wizard, with the SQL Server instance registered as its setup does and netsh's stand-in.</summary>
+    /// <summary>
+    /// The firewall wizard, with the SQL Server instance registered as its setup does (under a
+    /// version folder and port each test may choose) and netsh's stand-in.
+    /// </summary>
     public class InstallServerFirewallTests
     {
         private readonly ExampleConfiguration gl = new ExampleConfiguration();
@@ -268,14 +271,22 @@
         public InstallServerFirewallTests()
         {
             gl.Set("DB.INSTANCENAME", "VALROVIO");
+            // The default folder and port. The theories below register their own before making
+            // the form.
+            Register("MSSQL15.VALROVIO", "1444");
+        }
+
+        /// <summary>Registers the instance under the given version folder, listening on the given TCP port.</summary>
+        private static void Register(string folder, string port)
+        {
             // Maps the instance name to its registry folder, where the wizard looks up the TCP
             // port.
             using (RegistryKey names = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
-                names.SetValue("VALROVIO", "MSSQL15.VALROVIO");
-            // The port asserted below, in the netsh rule and on the public address page, comes
-            // from this value.
-            using (RegistryKey tcp = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\MSSQL15.VALROVIO\MSSQLServer\SuperSocketNetLib\Tcp\IPAll"))
-                tcp.SetValue("TcpPort", "1444");
+                names.SetValue("VALROVIO", folder);
+            // The port asserted in the netsh rule and on the public address page comes from
+            // this value.
+            using (RegistryKey tcp = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + folder + @"\MSSQLServer\SuperSocketNetLib\Tcp\IPAll"))
+                tcp.SetValue("TcpPort", port);
         }
 
         private static WizardPage Page(frmServerFirewall form)
@@ -361,9 +372,16 @@
             }
         }
 
-        [Fact]
-        public void OpenPortsSendsBothRulesToNetshAndShowsItsOutput()
-        {
+        // The second case checks that the wizard follows the instance-name mapping (the
+        // constructor's MSSQL15 folder still holds 1444); the third, that a five-digit port
+        // comes through whole.
+        [Theory]
+        [InlineData("MSSQL15.VALROVIO", "1444")]
+        [InlineData("MSSQL16.VALROVIO", "1500")]
+        [InlineData("MSSQL15.VALROVIO", "50123")]
+        public void OpenPortsSendsBothRulesToNetshAndShowsItsOutput(string folder, string port)
+        {
+            Register(folder, port);
             using (frmServerFirewall form = new frmServerFirewall(gl))
             {
                 form.Show();
@@ -375,8 +393,8 @@
                 // Rules are named after their port: UDP 1434 always, TCP on the instance's
                 // registered port.
                 Assert.Contains(rules, r => r.StartsWith("name=SQL1434 dir=in action=allow protocol=UDP enable=yes localport=1434"));
-                Assert.Contains(rules, r => r.StartsWith("name=SQL1444 dir=in action=allow protocol=TCP enable=yes localport=1444"));
-                Assert.Contains("Opening TCP port '1444' Output:Ok.", results);
+                Assert.Contains(rules, r => r.StartsWith("name=SQL" + port + " dir=in action=allow protocol=TCP enable=yes localport=" + port));
+                Assert.Contains("Opening TCP port '" + port + "' Output:Ok.", results);
                 // The success line must come last in the results.
                 Assert.EndsWith("ports (only those necessary for this application to run) successfully.", results);
             }
@@ -395,16 +413,19 @@
             }
         }
 
-        [Fact]
-        public void PublicAddressPageShowsTheAddressAndThePort()
-        {
+        [Theory]
+        [InlineData("MSSQL15.VALROVIO", "1444")]
+        [InlineData("MSSQL16.VALROVIO", "1500")]
+        public void PublicAddressPageShowsTheAddressAndThePort(string folder, string port)
+        {
+            Register(folder, port);
             using (frmServerFirewall form = new frmServerFirewall(gl))
             {
                 form.Show();
 
                 Assert.Equal("wizardPagePublicIp", Choose(form, 1, 2).Last());
                 Assert.Equal("127.0.0.1", ConnectionTests.Find<DevExpress.XtraEditors.TextEdit>(form, "txtPublicIP").Text);
-                Assert.Equal("1444", ConnectionTests.Find<DevExpress.XtraEditors.TextEdit>(form, "txtTCPport").Text);
+                Assert.Equal(port, ConnectionTests.Find<DevExpress.XtraEditors.TextEdit>(form, "txtTCPport").Text);
             }
         }
     }
